When a resource is assigned to a leave, only an entry with exactly the same start and end is refused, so overlapping leave for one person goes in unnoticed. Callers should be able to ask for overlaps to be refused too, while existing calls keep behaving as today.

Assign relies on Contains to decide whether a new entry may go in, and Contains matches only when the resource is the same and both start and end are equal to the instant. Anything that differs by a minute at either end passes as a new entry. Suppose resource 7 already has 2 March 08:00 to 4 March 17:00 and someone assigns 3 March 08:00 to 5 March 17:00. The starts differ, Contains returns false, and a second entry covering the same days is added.

I could loosen Contains itself, but it is public and its name promises an exact match, so other callers may well depend on that. Making Assign always refuse overlaps would also reject input it accepts today, and some of that may be deliberate. Leave exposes this list publicly through Resources, so I keep the three-argument Assign and have it pass true for allowOverlap to a four-argument overload. A caller that wants the stricter rule passes false. The comparison goes into a public Overlaps method beside Contains, so a form can also ask the question before it tries to assign.

Overlaps uses strict comparisons: the stored start must be before the requested end and the stored end after the requested start. For the example above, 2 March 08:00 is before 5 March 17:00 and 4 March 17:00 is after 3 March 08:00, so passing false now raises InvalidOperationException before anything is created. A request starting at 4 March 17:00 exactly only touches the stored entry and is still accepted. The check sits inside the branch where Contains has found nothing, so an exact duplicate is handled as it is now.

Overlaps builds its instants from the stored date and time strings just as Contains does, so the two agree on what an entry covers, and unparsable text fails the same way in both. Tests should pin down the partial overlap with both flag values, a request wholly inside a stored entry, touching ranges, the same dates for another resource, and the three-argument call still accepting an overlap.

@@ -65,8 +65,15 @@
 
         public void Assign(int resourceId, DateTime scheduledStart, DateTime scheduledEnd)
         {
+            Assign(resourceId, scheduledStart, scheduledEnd, true);
+        }
+
+        public void Assign(int resourceId, DateTime scheduledStart, DateTime scheduledEnd, bool allowOverlap)
+        {
             if (!Contains(resourceId, scheduledStart, scheduledEnd))
             {
+                if (!allowOverlap && Overlaps(resourceId, scheduledStart, scheduledEnd))
+                    throw new InvalidOperationException(string.Format("{0} is already assigned to this project for overlapping dates", Resource.GetResource(resourceId).FullName));
                 LeaveResource r = LeaveResource.NewLeaveResource(resourceId,scheduledStart,scheduledEnd);
                 Add(r);
             }
@@ -114,6 +121,21 @@
                 DateTime start = Convert.ToDateTime(string.Format("{0} {1}", r.ScheduledStart, r.ScheduledTimeStart));
                 DateTime end = Convert.ToDateTime(string.Format("{0} {1}", r.ScheduledEnd, r.ScheduledTimeEnd));
                 if (r.ResourceId.Equals(resourceId) && start == scheduledStart && end == scheduledEnd)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool Overlaps(int resourceId, DateTime scheduledStart, DateTime scheduledEnd)
+        {
+            foreach (LeaveResource r in this)
+            {
+                DateTime start = Convert.ToDateTime(string.Format("{0} {1}", r.ScheduledStart, r.ScheduledTimeStart));
+                DateTime end = Convert.ToDateTime(string.Format("{0} {1}", r.ScheduledEnd, r.ScheduledTimeEnd));
+                // Ranges that only touch, one ending as the other starts, do not overlap.
+                if (r.ResourceId.Equals(resourceId) && start < scheduledEnd && end > scheduledStart)
                 {
                     return true;
                 }
